The tutorial's hint bubble stays on screen for as long as the tutorial runs. On a step that asks the user to do something, it can sit over the very part of the app they need, and the only way to be rid of it without moving to another step is to skip the whole tutorial.

Let the user put the bubble away while a step's task is still open, and bring it back on request. It should also return by itself when the task is done, the step changes or the tutorial is restarted. Users who never hide it should notice no difference. Buttons in the view can follow separately.

Today the bubble's visibility is a straight copy of one fact: `IsTutorialVisible = status.IsTutorialRunning`. There is no state in between. While the tutorial runs the bubble is up, and its `Anchor` is always the current step's anchor. `Skip` goes straight to `SkipTutorial`, which gives up the tour, so it is no answer for someone who only wants to see what is underneath the bubble.

That matters most on steps with a task. A plain step only has to be read, and `Next` moves it along. A task step asks the user to act in the app with the bubble still pinned to its anchor, probably close to where they have to click. So I want hiding to be possible only while a task is open. On a plain step, or once the task is done, there is nothing to work on behind the bubble, and hiding it would only lose the tour.

Hidden is a matter of presentation, not of tutorial progress, so it belongs in this view model and not in the manager. The manager keeps the same step, and nothing about the hidden state needs to be remembered beyond this object. Since the view model is registered as transient, a fresh instance starts with the bubble shown, which is the right default for a tour.

I need two observable flags, `IsHintHidden` and `CanHideHint`, and a command for each direction. The commands gate themselves on those flags in the way `CanGoBack` already notifies `BackCommand`. Both commands set the flag and then run `Apply` on the manager's current status. I could set visibility and anchor directly in each command, but then the rule for when a hint may stay hidden would live in two places. Going through `Apply` also covers a command that arrives just after the manager has moved on: the newer step wins and its hint is shown.

The rule itself is that a hidden hint survives an update only if the step is the same, the tutorial is still running, and the task is still open. To know whether the step is the same, `Apply` compares the incoming `StepNumber` with the one in `Status` before overwriting it. This assumes each status is a snapshot and not one object the manager mutates in place. That is probably so for a DTO, but it is worth checking, because with a shared object the comparison would always say the step is unchanged.

Take step 3 with an open task while the tutorial runs. Under the present lines `IsTutorialVisible` is true and `Anchor` is the step's anchor, whatever the user would like. With the new lines, hiding gives `IsTutorialVisible` false, `Anchor` `None` and `CanHideHint` false. If another status then arrives for step 3 with `IsStepDone` still false, the hint stays away. If it arrives with `IsStepDone` true, `IsHintHidden` falls to false and the bubble is back at its anchor, so the user learns the task counted. A status for step 4 brings it back too, even if that step has an open task of its own.

Clearing the anchor as well as the visibility is deliberate. `TutorialOverlay` reacts to changes of `Anchor` and `StepTitle`, and on a return to the same step the title does not change. If the anchor had kept its value there would be no notification for either of them on return, and the overlay might show the bubble where it was before the window was resized. Going through `None` guarantees a change when the hint comes back, provided the step has an anchor of its own.

Restarting is the case the step comparison cannot settle. If the hint is hidden on step 1 and the user restarts from the shell menu, the new status is step 1 again and looks like no change. So `RestartTutorial` brings the hint back first, and only when it is hidden, which leaves the ordinary restart as it is. It does so after the `NeedsBroker` check, so a declined restart still has no effect.

For anyone who never hides the hint, `IsHintHidden` stays false, `IsTutorialVisible` reduces to `status.IsTutorialRunning`, and `Anchor` is `step.Anchor` as before. When the tutorial ends, or there is no step, the open-task test is false, so the flag cannot leak into a later run.

Tests should pin down that hiding on an open task clears visibility and anchor, that a repeated status for the same step keeps it hidden, and that completion, a step change, the show command and a restart on step 1 each bring it back. They should also check that `HideHintCommand` cannot execute on a step without a task or with a finished one. The view still needs a control bound to each command, and the one for showing has to sit outside the bubble.

@@ -85,6 +85,19 @@
     [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     public partial bool CanGoBack { get; set; }
 
+    /// <summary>
+    /// The user has put the hint bubble away to work on the step's task. The tutorial is still
+    /// running; the bubble returns once the task is done, the step changes, or the user asks.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowHintCommand))]
+    public partial bool IsHintHidden { get; set; }
+
+    /// <summary>Only a step with an open task lets its hint be hidden.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(HideHintCommand))]
+    public partial bool CanHideHint { get; set; }
+
     [RelayCommand]
     private void Next() => _onboardingManager.NextStep();
 
@@ -93,6 +106,25 @@
 
     [RelayCommand]
     private void Skip() => _onboardingManager.SkipTutorial();
+
+    /// <summary>
+    /// Puts the hint bubble away without leaving the step. Apply decides whether it may stay
+    /// hidden, so a step the manager has already moved past does not hide the next one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanHideHint))]
+    private void HideHint()
+    {
+        IsHintHidden = true;
+        Apply(_onboardingManager.Status);
+    }
+
+    /// <summary>Brings a hidden hint bubble back to the current step's anchor.</summary>
+    [RelayCommand(CanExecute = nameof(IsHintHidden))]
+    private void ShowHint()
+    {
+        IsHintHidden = false;
+        Apply(_onboardingManager.Status);
+    }
 
     /// <summary>
     /// Replays the tutorial from step one, for the shell menu. Declines while
@@ -103,6 +135,10 @@
     {
         if (_onboardingManager.Status.NeedsBroker)
             return false;
+
+        // A restart on step one looks like the same step to Apply, which would keep the hint hidden.
+        if (IsHintHidden)
+            ShowHint();
 
         _onboardingManager.RestartTutorial();
         return true;
@@ -121,6 +157,8 @@
 
     private void Apply(OnboardingStatusDto status)
     {
+        // Status still holds what was applied last, so compare before replacing it.
+        var isSameStep = status.StepNumber == Status.StepNumber;
         Status = status;
 
         // Only a named broker in the NeedsBroker stage gets the "Log in to …" text; otherwise the
@@ -137,9 +175,18 @@
             : "Connect a broker to get started. The tour of the app starts once you're connected.";
         BrokerBannerAction = status.Stage == OnboardingStage.ChooseBroker ? "Log in…" : "Choose a broker…";
 
-        IsTutorialVisible = status.IsTutorialRunning;
-
         var step = status.Step;
+        var hasOpenTask = status.IsTutorialRunning
+            && step != null
+            && step.WaitsFor != TutorialAction.None
+            && !status.IsStepDone;
+
+        // A hidden hint stays away only while the same task is open; anything else is news the
+        // user should see.
+        IsHintHidden = IsHintHidden && isSameStep && hasOpenTask;
+        CanHideHint = hasOpenTask && !IsHintHidden;
+        IsTutorialVisible = status.IsTutorialRunning && !IsHintHidden;
+
         // With no step only the anchor is reset, so title, body and buttons keep their last values
         // while the tutorial is hidden.
         if (step == null)
@@ -164,7 +211,8 @@
         // A task step plays Next down until the task is done; once it is
         // done, Next is how it moves on.
         IsNextPrimary = !HasTask || IsStepDone;
-        Anchor = step.Anchor;
+        // Cleared while hidden, so bringing the hint back raises a change and it is placed afresh.
+        Anchor = IsHintHidden ? TutorialAnchor.None : step.Anchor;
 
         // A user may land on a task step already done, from an earlier pass
         // through the tutorial — say so now rather than waiting for the next
